When the last occupant leaves an autopilot vehicle and the seats are already confirmed empty, the detach handler clears autopilot and fires the stop event, but the rigidbody keeps its momentum. An emptied vehicle can roll on across the map. Only the delayed path schedules a hard stop. Emptied autopilot vehicles should come to rest on the ground, with a switch that restores the old coasting behaviour.

The `DetachEntity` postfix handles two cases once no live occupant remains. In the first, an occupant was still seen within the last 1.75 s, and for a vehicle that had the autopilot flag it calls `ScheduleHardStopIfEmpty`. In the second, the vehicle is truly empty, and the postfix drops the occupant cache, clears the autopilot flag with `ServerSet(..., false)`, fires `Vehicle.Event.Stop` and silences every `AudioSource`. Nothing in that second branch touches `vehicleRB`. The driver-removed prefix skipped vanilla `DriverRemoved` while autopilot was on and kept `RBActive` true, so the vehicle is probably still carrying its autopilot speed when this branch runs. Clearing the flag only ends the ghost-pilot wake-ups and the `hasDriver` spoofing in `FixedUpdateMotors`. It does not slow the body. The result is that the delayed path gets a hard stop and the immediate path does not, even though the immediate path is the more certain of the two that the vehicle is abandoned.

I want the immediate path to bring the rigidbody to rest, but only for vehicles that had autopilot on. `hadApFlagBefore` is read at the top of the postfix, before the flag is cleared, so it still holds the pre-detach value at that point. Vehicles that never had autopilot keep exactly what they do today, because vanilla `DriverRemoved` already handled them. I put the braking right after `ServerSet` and before the stop event, so the event and the audio stop still run in their current order.

I considered reusing the 0.5 halving from the driver-removed prefix. A vehicle that is truly empty has no reason to keep half its speed, though, and halving leaves it drifting. Routing this through `ScheduleHardStopIfEmpty` with a zero delay would mean depending on how that scheduler treats timing, which I would still have to check. A small local helper that sets `velocity` and `angularVelocity` to `Vector3.zero` is direct and uses only what the file already uses.

The helper follows the same guards as the driver-removed prefix. It does nothing when `vehicleRB` is null, when the body is kinematic, or when `GetWheelsOnGround()` is not above zero, so a vehicle in mid-air is never frozen in place. The whole helper is wrapped in `try { } catch { }`, matching the rest of this postfix, so a failure cannot stop the stop event or the audio cleanup from running. A public static bool, on by default, lets a server owner turn the braking off and get today's coasting back. Tests should cover the following. A grounded autopilot vehicle ends with zero velocity. A non-autopilot vehicle, an airborne one and a kinematic one keep their velocity. With the switch off, nothing changes. The stable-occupant branch is left untouched.

For example, take an autopilot vehicle moving at 20 m/s with wheels on the ground, whose last occupant detaches and for which `HasAnyOccupantStable(..., 1.75f)` is false. Today the flag is cleared and the stop event fires, but the body still moves at 20 m/s until vanilla sleep timers catch up. With the braking in place, its linear and angular velocity are both zero before the stop event fires. The same vehicle with `GetWheelsOnGround()` returning 0 keeps its 20 m/s in both versions.

@@ -123,6 +123,27 @@
     [HarmonyPatch(typeof(EntityVehicle), nameof(EntityVehicle.DetachEntity))]
     public static class Patch_EntityVehicle_DetachEntity_AP_And_StopRules
     {
+        /// <summary>
+        /// When true, a vehicle that had autopilot on and is found truly empty on detach is brought
+        /// to rest (linear and angular velocity cleared) if it is grounded and physics-driven.
+        /// When false, it keeps its momentum and vanilla sleep rules take over.
+        /// </summary>
+        public static bool BrakeOnEmptyAfterAutopilot = true;
+
+        static void BrakeToRest(EntityVehicle vehicle)
+        {
+            try
+            {
+                var rb = vehicle.vehicleRB;
+                if (rb == null || rb.isKinematic) return;
+                // Airborne vehicles are left alone so they are not frozen mid-air.
+                if (vehicle.GetWheelsOnGround() <= 0) return;
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+            catch { }
+        }
+
         static void Postfix(EntityVehicle __instance, Entity _entity)
         {
             if (__instance == null) return;
@@ -159,6 +180,11 @@
             VehicleAutopilotManager.ClearOccupantCache(__instance.entityId);
             VehicleAutopilotManager.ServerSet(__instance.entityId, false);
 
+            // A vehicle abandoned while on autopilot still carries its autopilot speed; park it
+            // before the stop event so it does not coast on.
+            if (hadApFlagBefore && BrakeOnEmptyAfterAutopilot)
+                BrakeToRest(__instance);
+
             try
             {
                 __instance.vehicle?.FireEvent(Vehicle.Event.Stop);
